While she falls, the heroine's horizontal velocity stays frozen at whatever it was when she left the ground, scaled by `fallHorizontalFactor`. Move input is read every frame but has no effect on where she goes. A jump keeps its full sideways speed for the whole fall, and stepping off a ledge from standing drops her straight down with no way to drift. There should be limited, believable air control: take-off momentum should fade gradually, input should steer her somewhat, and she should never get faster than she was at take-off. Falls from a standstill should still allow a small drift.

Today `OnEnter` copies `_girl.rigidbodyController.velocity` into `_startVelocity`, and `OnUpdatePosition` passes `_startVelocity * _girl.fallHorizontalFactor` to `SetHorzontalVelocity` on every position update. The `deltaPosition` and `deltaTime` arguments are ignored. `OnUpdate` still calls `UpdateMoveVector(_girl.inputVector, false)`, so the animator is probably driven by input in the air, but the root motion it produces is thrown away. Horizontal motion in the air is therefore a constant vector for the whole fall. For a jump with take-off velocity (4, 0, 0) and a factor of 1, every update sets (4, 0, 0) until landing. For a fall from standing, every update sets zero.

There is a second, smaller weakness. `_startVelocity` is the full velocity, vertical part included, and it is handed to a method meant for horizontal velocity. `SetHorzontalVelocity` probably discards the vertical component itself, but the value the state keeps should not rely on that. I will flatten it with `Vector3.ProjectOnPlane(..., Vector3.up)` when it is captured. That is harmless if the setter already flattens, and it keeps the speed cap below honest, because the cap is based on the magnitude of this vector.

For steering I want to reuse what the state already receives rather than read raw input in a new way. `inputVector` is only ever passed straight to `UpdateMoveVector` here, so I don't know its shape or its axes well enough to turn it into a world direction safely. The `deltaPosition` given to `OnUpdatePosition` is already a world-space displacement, and it is probably the animator's root motion responding to the move vector. Dividing it by `deltaTime` and projecting it onto the horizontal plane gives a velocity that already points where the animation wants her to go. This avoids a second, separate mapping from input to direction that could drift out of step with the grounded states. This state's own rotation path already trusts `deltaRotation` in the same way.

The horizontal velocity then becomes the sum of two parts. The first is carried momentum, which starts as the flattened take-off velocity. Each update it is lerped toward zero by `Mathf.Clamp01(MomentumDampingPerSecond * deltaTime)`, an exponential fade that roughly respects frame rate. The second is a steering velocity, which is lerped toward the root-motion velocity times `AirControlFactor` at a rate of `AirSteerResponse * deltaTime`. The lerp keeps her from snapping when the animation changes. The sum is multiplied by `fallHorizontalFactor`, so whatever other code sets that factor still scales air movement as it does now. It is then clamped with `Vector3.ClampMagnitude` to `Mathf.Max(_startVelocity.magnitude, MinAirSpeed) * fallHorizontalFactor`. Steering can turn her but cannot make her faster than at take-off. The minimum gives a standing fall a little drift instead of none.

Here are the concrete values with the constants I pick (0.5, 0.5, 8, 1.5) and a 0.02 s step. Take-off at (4, 0, 0), factor 1, no root motion: the first update damps momentum by 0.01 to (3.96, 0, 0). Steering stays at zero and the result is (3.96, 0, 0), where the present code gives (4, 0, 0). After a second of falling the momentum has fallen to about 60 % of the take-off speed. Now add root motion of (0, 0, 0.06) in that step: the root velocity is (0, 0, 3), the steering target is (0, 0, 1.5), and the steering velocity moves 0.16 of the way to (0, 0, 0.24). The total (3.96, 0, 0.24) has a magnitude of about 3.97, under the cap of 4, so it passes through. From a standstill with the same root motion, the steering velocity approaches (0, 0, 1.5) and the cap is max(0, 1.5) = 1.5, so she drifts at most 1.5.

I considered other options. Keeping the frozen vector and adding a steering term on top would let a full-speed jump exceed its take-off speed, which the clamp prevents. Reading `inputVector` directly is ruled out for the reason above. Moving the tuning into `_girl.config` would be cleaner for designers, but the config type lives elsewhere and I should not assume fields on it. Private constants next to the state keep the change self-contained and easy to promote later.

Edge cases matter here. A zero `deltaTime` would divide by zero in the root-motion velocity, so the update returns early; leaving the last set velocity unchanged for one update is fine. A factor of zero gives a zero cap and zero motion, the same as today. Both `Mathf.Clamp01` calls keep the lerp weights within range if a frame hitch produces a large `deltaTime`. `_isLand` and the grounded check are untouched, so transfer out still happens exactly as before.

State handling needs attention. `_carriedVelocity` and `_steerVelocity` are reset in `OnEnter` right after `_startVelocity` is captured, so a fall never inherits steering from the previous one. `OnExit` clears both as well, next to the existing reset of `fallHorizontalFactor` and the zeroing of horizontal velocity. The constructor signature is unchanged, so the construction in the character class stays the same. The file's header comment describes the frozen-velocity behaviour, and it has to be rewritten to describe fading momentum, steering and the cap.

A test should pin down several things. With no root motion, the horizontal speed decreases monotonically from the take-off speed. Steering changes direction but never pushes the magnitude above the take-off speed times the factor. A standing fall tops out at the minimum speed. Re-entering the state starts with zero steering. A zero `deltaTime` produces no NaN velocity.

Callers will notice one behavioural difference, which is the point of the change: airborne horizontal speed now fades and responds to movement, where it used to stay fixed.

@@ -1,10 +1,13 @@
 /*
  * Drives the heroine while airborne. The state is entered only when she is not grounded. It turns
- * gravity on and friction off, and on every position update it keeps her horizontal velocity at
- * the velocity captured on entry, scaled by the girl's fallHorizontalFactor. Each frame it feeds
- * vertical speed to the animator and updates the move vector from input. Once she is grounded it
- * asks the girl to choose the next state from move input. On exit it restores the grounded
- * animator flag, resets fallHorizontalFactor to the configured default and stops horizontal
+ * gravity on and friction off. On entry it captures her horizontal velocity as carried momentum,
+ * which bleeds away gradually while she stays in the air. On every position update the horizontal
+ * root motion steers her with limited authority; the sum of momentum and steering is scaled by the
+ * girl's fallHorizontalFactor and never exceeds the take-off speed (or a small minimum when she
+ * falls from standing), scaled the same way. Each frame it feeds vertical speed to the animator
+ * and updates the move vector from input. Once she is grounded it asks the girl to choose the next
+ * state from move input. On exit it restores the grounded animator flag, resets
+ * fallHorizontalFactor to the configured default, clears the air movement and stops horizontal
  * motion.
  */
 using UnityEngine;
@@ -16,6 +19,15 @@
         public GirlFallState(GirlCharacter girl) : base(girl)
         {
         }
+
+        /// <summary>Rate, per second, at which the carried take-off momentum fades.</summary>
+        const float MomentumDampingPerSecond = 0.5f;
+        /// <summary>Share of the horizontal root-motion speed that may steer her in the air.</summary>
+        const float AirControlFactor = 0.5f;
+        /// <summary>How quickly the steering velocity follows the root motion, per second.</summary>
+        const float AirSteerResponse = 8f;
+        /// <summary>Horizontal speed cap used when she leaves the ground slower than this.</summary>
+        const float MinAirSpeed = 1.5f;
 
         /// <summary>
         /// Cleared on every entry; once set, it stops the vertical-speed updates and, like being
@@ -45,7 +57,9 @@
             _girl.onLand += OnLand;
 
             _girl.animatorController.SetGroundState(false);
-            _startVelocity = _girl.rigidbodyController.velocity;
+            _startVelocity = Vector3.ProjectOnPlane(_girl.rigidbodyController.velocity, Vector3.up);
+            _carriedVelocity = _startVelocity;
+            _steerVelocity = Vector3.zero;
 
             _girl.animatorController.SetVerticalSpeed(_girl.rigidbodyController.verticalVelocity.magnitude);
 
@@ -60,6 +74,8 @@
             _girl.animatorController.SetGroundState(true);
 
             _girl.fallHorizontalFactor = _girl.config.defaultFallHorzontal;
+            _carriedVelocity = Vector3.zero;
+            _steerVelocity = Vector3.zero;
 
             _girl.rigidbodyController.SetHorzontalVelocity(Vector3.zero);
         }
@@ -75,9 +91,28 @@
             _girl.UpdateMoveVector(_girl.inputVector, false);
         }
         Vector3 _startVelocity;
+        Vector3 _carriedVelocity;
+        Vector3 _steerVelocity;
         public override void OnUpdatePosition(Vector3 deltaPosition, float deltaTime)
         {
-            _girl.rigidbodyController.SetHorzontalVelocity(_startVelocity * _girl.fallHorizontalFactor);
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Momentum from the take-off fades so a long fall does not drift forever.
+            float damping = Mathf.Clamp01(MomentumDampingPerSecond * deltaTime);
+            _carriedVelocity = Vector3.Lerp(_carriedVelocity, Vector3.zero, damping);
+
+            // Horizontal root motion steers her while airborne, with limited authority.
+            Vector3 rootVelocity = Vector3.ProjectOnPlane(deltaPosition / deltaTime, Vector3.up);
+            float steer = Mathf.Clamp01(AirSteerResponse * deltaTime);
+            _steerVelocity = Vector3.Lerp(_steerVelocity, rootVelocity * AirControlFactor, steer);
+
+            // Steering may turn her but never makes her faster than at take-off.
+            float maxSpeed = Mathf.Max(_startVelocity.magnitude, MinAirSpeed) * _girl.fallHorizontalFactor;
+            Vector3 horizontal = (_carriedVelocity + _steerVelocity) * _girl.fallHorizontalFactor;
+            _girl.rigidbodyController.SetHorzontalVelocity(Vector3.ClampMagnitude(horizontal, maxSpeed));
         }
 
         public override void OnUpdateRotation(Quaternion deltaRotation, float deltaTime)
